Searching user profiles with Consultar for a login that contains an underscore or an opening square bracket can return other users' rows, or miss the login itself. Those characters should match literally, while "%" keeps working as the wildcard, so that results belong to the login requested.

Consultar hands usuarioPerfil.Login unchanged to a LIKE comparison. The documented purpose of LIKE here is prefix search, as in "ana%". But SQL Server also gives meaning to "_", which stands for any single character, and to "[", which opens a character set. An underscore is an ordinary character in a login, so a caller who passes a complete login can be running a pattern without knowing it.

With the logins "ana_mora" and "anaxmora" stored, a search for "ana_mora" today selects the rows of both. Once the filter is translated, the bound value is "ana[_]mora", which selects only the first. The bracket case fails the other way: "ana[1]" currently matches "ana1" and not the login "ana[1]" itself, whereas "ana[[]1]" matches exactly that login. "ana%" contains neither character, so it is bound as it is now and still finds every login starting with "ana".

Switching the comparison to plain equality would also cure the false matches, but it would take away the prefix search that the method's comment promises. I prefer to translate the value just before it is bound. Bracket wrapping needs no ESCAPE clause, so the query text can stay as it is. The order of the replacements matters: "[" has to be handled before "_", otherwise the brackets placed around the underscore would be escaped in turn.

A null Login needs care, because callers do search by CodPantalla alone, and calling Replace on null would throw. It therefore has to reach the parameter still as null. The one difference a caller could notice is that "_" and "[a-c]" stop working as wildcards; the comment only ever offers "%", but it should now say so plainly. A test should store "ana_mora" and "anaxmora", expect one login for the exact search and both for "ana%", and include a login with a bracket and a search without Login.

@@ -155,9 +155,23 @@
 	    }	
 	
 	    /// <summary>
+	    /// Builds the LIKE pattern for a login filter: "%" keeps its meaning, while "_" and "["
+	    /// are wrapped in brackets so that they match themselves. A null login stays null.
+	    /// </summary>
+	    private static string PatronLogin( string login )
+	    {
+		    if( login == null )
+			    return null;
+
+		    // "[" goes first, so the brackets added around "_" are not escaped again.
+		    return login.Replace( "[", "[[]" ).Replace( "_", "[_]" );
+	    }
+
+	    /// <summary>
 	    /// Filters by any mix of Login, IdPerfil and CodPantalla. Login is compared with LIKE, so a
-	    /// value such as "ana%" selects every login that starts with "ana". The result is an empty
-	    /// list, not null, when nothing matches.
+	    /// value such as "ana%" selects every login that starts with "ana"; "%" is the only
+	    /// wildcard, and "_" and "[" match literally. The result is an empty list, not null, when
+	    /// nothing matches.
 	    /// </summary>
 	    public List<UsuarioPerfil> Consultar(UsuarioPerfil usuarioPerfil)
 	    {
@@ -177,7 +191,7 @@
 		    SqlDatabase  db = new SqlDatabase( Utilidades.ObtenerStringConexion() );	
 		    DbCommand dbCommand	= db.GetSqlStringCommand( sSql );
 		
-		    db.AddInParameter( dbCommand, "@Login", DbType.AnsiString, usuarioPerfil.Login );
+		    db.AddInParameter( dbCommand, "@Login", DbType.AnsiString, PatronLogin( usuarioPerfil.Login ) );
 		    db.AddInParameter( dbCommand, "@IdPerfil", DbType.Int32, usuarioPerfil.IdPerfil);
 		    db.AddInParameter( dbCommand, "@CodPantalla", DbType.StringFixedLength, usuarioPerfil.CodPantalla );
 
